A mask handed over at full resolution through SetMask loses detail as soon as the user navigates. Zooming in stretches the coarse picture made for the earlier view, and panning or zooming out leaves areas without any mask if they were off screen when it was set. Particle outlines then cannot be judged at the zoom where they matter. Such a mask should stay as sharp as its source and cover the whole image at any zoom and pan. Masks supplied already rendered for a particular view should keep behaving as they do today.

SetMask receives the mask at full resolution but does not keep it. It warps aMask.Value once with the matrix of the current transformation into a matrix of the current display size, stores that as maskImageView, and remembers the transformation in maskImageTransformation. From then on the only mask data left is a display-sized picture of one particular view.

Every redraw goes through updateMaskImageForView, which asks CalculateTransformationMatrixB2C for the relative matrix from the stored transformation to the current one and warps maskImageView with it. The comment there admits the consequence: zooming in enlarges an already downsampled mask. There is a second consequence it does not mention. Whatever lay outside the display at the time of SetMask was never captured, and the warp fills it with Scalar.Black, which means no mask.

Take an image 4000 pixels wide in a display 1000 pixels wide, so the scale is 0.25, and a gap between two particles that is one source column wide, at column 5. With linear sampling at a quarter of the scale, output columns fall near source columns 0, 4 and 8, so the gap can vanish from maskImageView altogether. When the user zooms to scale 1, the present lines stretch that picture by four and the two particles still look joined. With the new lines the zoomed view is sampled from the source mask at scale 1, and column 5 shows as a gap again.

The second example needs no interpolation argument. Suppose the mask is set at scale 1 while source columns 0 to 999 are visible, and the user then pans by 500 columns. Today the relative matrix shifts the stored picture by 500, so only columns 500 to 999 have mask data and the other half of the display is black. Afterwards columns 500 to 1499 all come from the source mask, so the overlay is complete.

The cure is to hold on to the full-resolution mask and warp it directly with the current TransformationMatrix on each redraw. The header comment describes the same approach for the RGB image, whose reference is warped whenever the viewer reports a change. I put the mask in maskReferenceOrNull and let updateMaskImageForView obtain its display matrix from a small method, renderMaskForView, which picks the source.

I considered rendering the stored picture larger than the display, with a margin and some oversampling. That only moves the limit: a deeper zoom or a longer pan runs into it again, and it introduces two numbers someone has to tune. Keeping the source has no such threshold, and the output of each warp is still only display-sized, so the redraw should cost about what it costs now.

SetMaskWithTransformation cannot use the same path. Its mask is already rendered at aTransformation, so no finer data exists, and the relative matrix is the right way to place it. The integrator feeds the viewer through both methods, so both kinds of mask must keep working side by side. That branch therefore keeps CalculateTransformationMatrixB2C, the black fill and linear interpolation exactly as they stand.

With two possible sources, the danger is a stale one winning. If a full-resolution mask stayed behind after SetMaskWithTransformation, renderMaskForView would prefer it and the newer mask would never appear. So both setters first call clearMask, which disposes and nulls both masks and the stored transformation, and at most one of them is ever held. ClearImage uses the same method, which keeps the new copy from surviving a cleared viewer.

Ownership needs a decision. The present SetMask never holds the caller's object beyond the call, so a caller may rightly dispose it or draw into it afterwards. Holding a bare reference would quietly take that freedom away, so I store aMask.Clone(), as SetMaskWithTransformation already does. The price is one full-resolution mask in memory until it is replaced or cleared, which seems fair for an overlay that is inspected closely.

The guards need care. The first one in updateMaskImageForView has to return only when neither mask is held. The second currently also returns when maskImageTransformation is null, and that value is now always null after SetMask, so the condition must apply only when there is no full-resolution mask. Without that change the new path would never draw. I leave alone the documented rule that SetMask does nothing while the viewer has no transformation or display size; showing such a mask later would be a separate change in behaviour.

One thing still has to be checked outside these lines. The integrator subscribes to OnRGBImageDisplayedChanged, and its handler probably leads to SetMaskWithTransformation during a preview. If that subscription is active while a mask from SetMask is shown, the first navigation replaces it with a view-rendered one, just as it does now. That is the proper meaning of the latest call winning, but it decides how long the sharper mask stays on screen.

A test should pin the content of the mask layer. It should set a mask containing a one-column gap at scale 0.25, zoom to scale 1 and expect the gap, then set a mask at scale 1, pan, and expect mask pixels in the newly visible area. It should also dispose the caller's mask right after SetMask and redraw, call SetMaskWithTransformation after SetMask and expect only the second mask, and confirm that nothing is drawn from an old mask after ClearImage. With an unchanged transformation the overlay should match today's, since the relative matrix is then in effect the identity.

@@ -3,8 +3,9 @@
  * and re-renders them for the viewer's current zoom and pan. SetImage only stores full-resolution
  * references. When the viewer reports a transformation change, the reference is warped into a
  * display-sized view, adjusted for contrast and brightness, and pushed to the image layer, and
- * OnRGBImageDisplayedChanged is raised. Masks are stored with the transformation they were
- * rendered at, so each redraw warps them from that transformation to the current one. Mask color
+ * OnRGBImageDisplayedChanged is raised. A full-resolution mask is kept as a copy and warped anew
+ * on each redraw. A mask that arrives already rendered is stored with the transformation it was
+ * rendered at, and each redraw warps it from that transformation to the current one. Mask color
  * and opacity come from the view model, and the color is written back to the configuration.
  */
 using System;
@@ -62,8 +63,15 @@
         private Transformation rgbImageViewTransformation = null;
 
         /// <summary>
-        /// Mask already rendered at maskImageTransformation, which may differ from the viewer's
-        /// current transformation. updateMaskImageForView bridges that difference on each redraw.
+        /// Full-resolution mask set by SetMask. It is a clone owned here, and each redraw warps it
+        /// directly to the viewer's current transformation. It is null while maskImageView is set.
+        /// </summary>
+        private ImageMask maskReferenceOrNull = null;
+
+        /// <summary>
+        /// Mask set by SetMaskWithTransformation, already rendered at maskImageTransformation,
+        /// which may differ from the viewer's current transformation. renderMaskForView bridges
+        /// that difference on each redraw. It is null while maskReferenceOrNull is set.
         /// </summary>
         private ImageMask maskImageView = null;
         private Transformation maskImageTransformation = null;
@@ -133,7 +141,7 @@
 
         /// <summary>
         /// Empties all three layers, unsets the viewer's image size and disposes the RGB view and
-        /// the mask view.
+        /// the mask, whether it is held at full resolution or already rendered.
         /// </summary>
         public void ClearImage()
         {
@@ -145,14 +153,26 @@
 
             this.rgbImageView?.Dispose();
             this.rgbImageView = null;
+            this.clearMask();
+        }
+
+        /// <summary>
+        /// Disposes whichever mask is held. Both setters call this first, so the full-resolution
+        /// mask and the already rendered mask are never present together.
+        /// </summary>
+        private void clearMask()
+        {
+            this.maskReferenceOrNull?.Dispose();
+            this.maskReferenceOrNull = null;
             this.maskImageView?.Dispose();
             this.maskImageView = null;
-        }
-
-        /// <summary>
-        /// Warps the full-resolution mask once, at the current transformation, and remembers that
-        /// transformation. Pixels outside the image are filled with black (zero). The call does
-        /// nothing while the viewer has no transformation or display size.
+            this.maskImageTransformation = null;
+        }
+
+        /// <summary>
+        /// Keeps a clone of the full-resolution mask, so that every redraw renders it in full
+        /// detail at the transformation of that moment. The caller's object is not held. The call
+        /// does nothing while the viewer has no transformation or display size.
         /// </summary>
         public void SetMask(ImageMask aMask)
         {
@@ -163,21 +183,20 @@
                 return;
             }
 
-            this.maskImageView?.Dispose();
-            OpenCvSharp.Mat matView = Transformator.TransformImage(aMask.Value, currentTransformation.TransformationMatrix, currentDisplaySize, OpenCvSharp.Scalar.Black, OpenCvSharp.InterpolationFlags.Linear);
-            this.maskImageView = new ImageMask(matView);
-            this.maskImageTransformation = currentTransformation;
+            this.clearMask();
+            this.maskReferenceOrNull = aMask.Clone();
 
             this.updateMaskImageForView();
         }
 
         /// <summary>
         /// Takes a mask that was already rendered at aTransformation, such as one paired in a
-        /// ViewerImageWithTransformation. It keeps a clone rather than the caller's object.
+        /// ViewerImageWithTransformation. It keeps a clone rather than the caller's object, and
+        /// replaces any mask given to SetMask before.
         /// </summary>
         public void SetMaskWithTransformation(ImageMask aMask, Transformation aTransformation)
         {
-            this.maskImageView?.Dispose();
+            this.clearMask();
             this.maskImageView = aMask.Clone();
             this.maskImageTransformation = aTransformation;
 
@@ -251,26 +270,47 @@
         }
 
         /// <summary>
-        /// Builds a relative matrix from the mask's stored transformation to the current one and
-        /// warps the display-sized mask, not the full-resolution one. Zooming in after SetMask
-        /// therefore enlarges the already-downsampled mask.
+        /// Renders the held mask into a new display-sized matrix, which the caller disposes. A
+        /// full-resolution mask is warped directly. An already rendered mask is warped by the
+        /// relative matrix from its stored transformation to the current one, so zooming in only
+        /// enlarges it. Pixels outside the source are filled with black (zero).
+        /// </summary>
+        private OpenCvSharp.Mat renderMaskForView(Transformation aCurrentTransformation, ImageSize aDisplaySize)
+        {
+            if (this.maskReferenceOrNull != null)
+            {
+                return Transformator.TransformImage(this.maskReferenceOrNull.Value, aCurrentTransformation.TransformationMatrix, aDisplaySize, OpenCvSharp.Scalar.Black, OpenCvSharp.InterpolationFlags.Linear);
+            }
+
+            TransformationMatrix transformationMatrix = Transformator.CalculateTransformationMatrixB2C(this.maskImageTransformation, aCurrentTransformation);
+            return Transformator.TransformImage(this.maskImageView.Value, transformationMatrix, aDisplaySize, OpenCvSharp.Scalar.Black, OpenCvSharp.InterpolationFlags.Linear);
+        }
+
+        /// <summary>
+        /// Redraws the mask layer for the viewer's current transformation. Nothing is drawn while
+        /// no mask is held or the viewer has no transformation or display size.
         /// </summary>
         private void updateMaskImageForView()
         {
-            if (this.maskImageView == null)
+            if (this.maskReferenceOrNull == null && this.maskImageView == null)
             {
                 return;
             }
 
             Transformation currentTransformation = this.imageViewerModel.GetTransformationOrNull();
             ImageSize currentDisplaySize = this.imageViewerModel.GetDisplaySizeOrNull();
-            if (currentTransformation == null || currentDisplaySize == null || this.maskImageTransformation == null)
-            {
-                return;
-            }
-
-            TransformationMatrix transformationMatrix = Transformator.CalculateTransformationMatrixB2C(this.maskImageTransformation, currentTransformation);
-            using (OpenCvSharp.Mat displayMask = Transformator.TransformImage(this.maskImageView.Value, transformationMatrix, currentDisplaySize, OpenCvSharp.Scalar.Black, OpenCvSharp.InterpolationFlags.Linear))
+            if (currentTransformation == null || currentDisplaySize == null)
+            {
+                return;
+            }
+
+            // Only an already rendered mask depends on a stored transformation.
+            if (this.maskReferenceOrNull == null && this.maskImageTransformation == null)
+            {
+                return;
+            }
+
+            using (OpenCvSharp.Mat displayMask = this.renderMaskForView(currentTransformation, currentDisplaySize))
             {
                 // The color is read from the view model on every redraw, so a color change needs
                 // only this method to take effect.
